The cast tests cover only the typical path. The result screen is checked with one score that lands mid-table. Nothing covers a score that misses the top ten or one that takes first place. Nothing shows that the result screen stays up until Space is pressed, or that Space during play leaves the round alone.

The fighter test does not check what happens after the punch or after the fighter falls. The kaijin test does not check that no shot comes before the wait ends.

The end of the round and the result screen's other branches should be covered.

The five tests in this class each follow one path through the round. The fighter closes in, punches for about a second and a half, and falls when Escape ends the round. The heroes pick the kaijin, switch to a punching fighter and go back. The kaijin waits, shoots ten times, walks to Marker_0 and freezes. The result screen shows a ranking in which this round's 4 lands eighth, and Space goes to the title. Each of these is checked well, but only on the branch the test happens to walk.

The result screen has the most untested behaviour. Ranking a score is a small algorithm: find where the new score goes, shift the lower ones down, drop the eleventh, highlight the new line, and write the file. The only case tested inserts into the middle. Two cases are left. One is a score below every saved entry, where nothing should move, nothing should be highlighted and the file should stay as it was. The other is a score above every entry, which should take line 01 and push the old first place to 02. Off-by-one mistakes in an insert usually show at the two ends, not the middle, so these are the cases worth pinning down.

To test those ends I need a round whose score I know. The existing result test already builds one. It plays the scene, runs to 3.5 seconds, damages the player twice, presses Escape at 4 and runs to 4.2. Its comment says this should score 4. Copying those six lines into two more tests would give three copies that have to change together if the scoring ever changes. I will move them into one instance helper that plays such a round and returns at 4.2 with the result screen up. The existing test will call it right after SaveFile, because the save must be written before the scene starts and reads it. The helper must be an instance method, since Play, Find and At come from the Fresh base.

For the miss case I save the scores 20,18,16,14,12,10,8,6,5,5. Today's round scores 4, below the last 5. The ranking text should therefore contain "10 : 0005". It should contain neither the blue colour tag nor "0004", and the file should read back exactly as saved. I checked that no line of that table contains "0004" as a substring, so the negative check cannot pass or fail by accident. Whether the game skips the write or rewrites identical content, the file text is the same, so the assertion does not depend on that detail.

For the top case I save 3,3,2,2,1,1,0,0,0,0. A score of 4 goes first. The text should contain the blue tag around "01 : 0004" followed by "02 : 0003". The file should become 4,3,3,2,2,1,1,0,0,0: the last 0 drops out and both 3s move down one place. The existing test's "0 drops out" case sits at the bottom. This one exercises the shift across the whole list.

The existing result test presses Space at 5 and expects the menu by 5.3. It never shows that the screen waits for that key. A result screen that moved on by itself after a second would still pass, as long as the timeout fell before 5.3. I will run to 4.9 first and assert that the scene is still GameScene. The timestamps before and after do not change, so the original check keeps its meaning.

The mirror case is Space during play. Space is the title key only on the result screen. If the game listened for it all the time, any press mid-round would throw the player out. A new test presses Space at 2 seconds, releases it at 2.1 and runs to 2.5. It checks that the scene is still GameScene and that ScoreText, TimerText and LifeGuage are still found. The result test says GameObject.Find returns only active objects, so finding the HUD means the result screen has not taken over. I keep the check to these three objects. I do not assert that the result widgets are absent, because they are probably inactive during play but nothing in this file shows it.

The fighter test checks that the range collider is on one frame after attacking begins. It never checks that it goes off again. A collider left on after the punch would keep hurting anyone who walked into the fighter, and that is a real risk when the collider is turned on and off by hand. After the duration check, once GetAttacking has gone false, I will assert that the collider is disabled.

The fighter test also stops as soon as the knockout trigger and sound are seen. The kaijin test checks that its body is exactly still for five seconds after Escape. The fighter deserves the same check, since a knocked-out fighter that keeps walking on its NavMesh would look broken. After the knockout assertions I record the position, run five more seconds, and compare with Assert.Equal. The kaijin test notes that this goes through the exact Vector3.Equals. I also assert that GetAttacking stays false and the range stays off, so a fallen fighter cannot start another punch.

In the kaijin test, the check at 2.9 seconds shows the state is still Wait. A shot fired early and then undone would not show there. The later check that the highest AttackCount reached exactly 10 does not catch it either, if the early shot was counted separately and reset. Asserting that AttackCount is 0 at 2.9 pins down that the wait really comes first. Field is already read this way in the same test with the same cast to int.

Here are two worked inputs under the present and new lines. For the save 18,16,14,12,10,8,6,2,1,0, the present test scores the round 4 and expects 18,16,14,12,10,8,6,4,2,1. That stays the same, now reached through the helper, and it is additionally checked still in GameScene at 4.9. For the new save 3,3,2,2,1,1,0,0,0,0 there is no test today. The new one expects line 01 in blue as 0004, line 02 as 0003, and the file 4,3,3,2,2,1,1,0,0,0.

One edge I considered is ties. With a table ending 5,5 the round's 4 is strictly below, so tie-breaking does not come into the miss test. With 3,3 at the top the 4 is strictly above both, so the top test does not rely on tie order either. I would rather not pin tie handling until the intended rule is clear, so both tables avoid equal scores at the insertion point.

Nothing is loosened: every existing assertion stays, in the same order and with the same values. The heroes test and the test where a hero walks after its target are left as they are. The new checks sit beside the checks they extend, the ranking tests next to the existing result test at the end of the class.

@@ -21,6 +21,21 @@
     static float ToNearestHero(GameObject from) =>
         new[] { "Hero_0", "Hero_1" }.Min(h => Vector3.Distance(from.transform.position, GameObject.Find(h).transform.position));
 
+    /// <summary>
+    /// Plays a round that should score 4: the player takes two hits after 3.5 seconds and Escape
+    /// ends the round at 4 seconds. Returns at 4.2 seconds, with the result screen up. Any save
+    /// file must be written before this is called, because the scene reads it when it starts.
+    /// </summary>
+    void PlayARoundScoringFour()
+    {
+        Play("GameScene");
+        Engine.RunUntil(3.5);
+        Find<PlayerControl>("Player").Damage();
+        Find<PlayerControl>("Player").Damage();
+        At(4, "<Keyboard>/escape", 1);
+        Engine.RunUntil(4.2);
+    }
+
     [Fact]
     public void FightersChaseTheNearestHeroPunchAndFallAtTheEnd()
     {
@@ -39,6 +54,9 @@
         // The punch should last about 1.5 seconds; the window from 1.49 to 1.52 leaves room for
         // the frame step.
         Assert.InRange(Time.time - punch, 1.49, 1.52);
+        // Once the punch is over its range collider must be off again, so the fighter does not
+        // keep hurting whoever walks into it.
+        Assert.False(range.enabled);
         // Escape ends the round, after which the fighter must fall with the KnockOut trigger and
         // play its knockout sound.
         At(Time.time, "<Keyboard>/escape", 1);
@@ -46,6 +64,13 @@
         Assert.True(actions.GameEnd);
         Assert.Equal("KnockOut", fighter.GetComponent<Animator>().lastTrigger);
         Assert.Contains("sound knockout (Sentouin_0 knockout)", output.ToString());
+        // A fallen fighter must neither walk nor punch again. Assert.Equal goes through the exact
+        // Vector3.Equals, so it must not move at all for the next 5 seconds.
+        var fallen = fighter.transform.position;
+        Engine.RunUntil(Time.time + 5);
+        Assert.Equal(fallen, fighter.transform.position);
+        Assert.False(actions.GetAttacking());
+        Assert.False(range.enabled);
     }
 
     [Fact]
@@ -93,6 +118,8 @@
         var kaijin = Find<KaijinControl>("KAIJIN");
         Engine.RunUntil(2.9);
         Assert.Equal(KaijinControl.KaijinState.Wait, kaijin.state);
+        // No shot may be fired before the wait is over.
+        Assert.Equal(0, (int)Field(kaijin, "AttackCount"));
         Until(() => kaijin.state == KaijinControl.KaijinState.Attack, 1);
         int shots = 0;
         // The highest AttackCount seen is kept in shots, because the count may drop once the
@@ -122,12 +149,7 @@
         // This round should score 4, which ranks eighth: 6 stays seventh, 2 and 1 move down, and 0
         // drops out of the ten. The expected file and the blue line at 08 both follow from this.
         string file = SaveFile("{\"Default\":false,\"Score\":[18,16,14,12,10,8,6,2,1,0]}");
-        Play("GameScene");
-        Engine.RunUntil(3.5);
-        Find<PlayerControl>("Player").Damage();
-        Find<PlayerControl>("Player").Damage();
-        At(4, "<Keyboard>/escape", 1);
-        Engine.RunUntil(4.2);
+        PlayARoundScoringFour();
         // GameObject.Find returns only active objects, so these checks mean the in-game score,
         // timer and life gauge are hidden on the result screen.
         Assert.Null(GameObject.Find("ScoreText"));
@@ -139,6 +161,9 @@
         var ranking = Find<TextMeshProUGUI>("HighScoreText").text;
         Assert.Contains("07 : 0006\n<color=#0000ffff>08 : 0004\n</color>09 : 0002", ranking);
         Assert.Equal("{\"Default\":false,\"Score\":[18,16,14,12,10,8,6,4,2,1]}", File.ReadAllText(file));
+        // The result screen waits for Space: nothing leaves the game scene by itself.
+        Engine.RunUntil(4.9);
+        Assert.Equal("GameScene", Engine.SceneName);
         // Space is pressed at 5 seconds and released at 5.1, and the title scene must be loaded by
         // 5.3.
         At(5, "<Keyboard>/space", 1);
@@ -146,4 +171,44 @@
         Engine.RunUntil(5.3);
         Assert.Equal("MenuScene", Engine.SceneName);
     }
+
+    [Fact]
+    public void AScoreBelowTheTopTenIsNeitherHighlightedNorSaved()
+    {
+        // The round's 4 is below the last 5, so the ranking must stay as it was.
+        string file = SaveFile("{\"Default\":false,\"Score\":[20,18,16,14,12,10,8,6,5,5]}");
+        PlayARoundScoringFour();
+        var ranking = Find<TextMeshProUGUI>("HighScoreText").text;
+        Assert.Contains("10 : 0005", ranking);
+        Assert.DoesNotContain("<color=", ranking);
+        Assert.DoesNotContain("0004", ranking);
+        Assert.Equal("{\"Default\":false,\"Score\":[20,18,16,14,12,10,8,6,5,5]}", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void AScoreAboveTheWholeRankingTakesFirstPlaceAndPushesTheRestDown()
+    {
+        // The round's 4 beats both 3s, so it goes first, every score moves down one place and the
+        // last 0 drops out of the ten.
+        string file = SaveFile("{\"Default\":false,\"Score\":[3,3,2,2,1,1,0,0,0,0]}");
+        PlayARoundScoringFour();
+        var ranking = Find<TextMeshProUGUI>("HighScoreText").text;
+        Assert.Contains("<color=#0000ffff>01 : 0004\n</color>02 : 0003", ranking);
+        Assert.Equal("{\"Default\":false,\"Score\":[4,3,3,2,2,1,1,0,0,0]}", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void SpaceDuringTheRoundDoesNotLeaveTheGame()
+    {
+        Play("GameScene");
+        At(2, "<Keyboard>/space", 1);
+        At(2.1, "<Keyboard>/space", 0);
+        Engine.RunUntil(2.5);
+        // Space is the title key only on the result screen, so the round must go on with its
+        // score, timer and life gauge still shown.
+        Assert.Equal("GameScene", Engine.SceneName);
+        Assert.NotNull(GameObject.Find("ScoreText"));
+        Assert.NotNull(GameObject.Find("TimerText"));
+        Assert.NotNull(GameObject.Find("LifeGuage"));
+    }
 }
